Details lines of an HR financial payment request pass validation when they should not. A line with no payment type or cost center chosen arrives with a code of 0, and the Required attributes accept it. An invoice amount of 0 or below is also accepted. These lines reach the database as if they were complete. Each line should reject a missing or non-positive payment type, a missing or non-positive cost center, and an amount that is not above zero. The messages should be the ones users already see for the required checks, and each should be attached to its own field.

The details model describes one line of an HR payment request. Its two lookup codes, FinancialPaymentTypeCode and CostCenterCode, are plain int properties marked with Required. The comment above them states the weakness: Required on an int is met by any value, including 0. An int can never be null, so the attribute has nothing to reject. A form that posts the line without choosing a payment type or cost center binds 0 into the property, and the line validates as complete.

InvoiceAmount has a smaller version of the same gap. It is double?, so Required does reject a missing amount. Its comment says plainly that 0 still passes, and so does any negative number. A payment line for 0 or for a negative amount has no meaning in a payment request. Nothing else in this class guards against it.

The fix belongs on the model, because this is what the line itself means. The header model holds these lines as a List of FinancialPaymentHrRequestDetailsModel. Each caller that builds or posts a request should get the same answer about whether a line is valid. Repeating the check in every controller or service would drift.

One option the code suggests is to add Range attributes next to the Required ones. That needs new error-message resource names, and I cannot be sure those exist in FinancialPaymentRequestRes. A Range with a literal message would break the file's habit of taking every message from resources.

So I will make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. The Validate method will yield ValidationResult entries. The messages come from the existing resource properties FinancialPaymentTypeCodeRequired, CostCenterCodeRequired and InvoiceAmountRequired. Those static properties must exist, because the Required attributes already name them through ErrorMessageResourceName. That attribute needs a public static string property of that name on the resource type.

Reusing the Required wording is also the right choice for users. From their side, a payment type of 0 is simply "not chosen", so the message they already know fits. Each result carries its member name as a string literal, "FinancialPaymentTypeCode", "CostCenterCode" or "InvoiceAmount". That way the error attaches to the right field rather than to the model as a whole. The string literals match the style of the attributes, which use literal names throughout.

The conditions need care. For the codes I reject values less than or equal to 0, not only exactly 0. Lookup codes are probably identity values that start at 1, so a negative code is no more valid than zero. For the amount I check InvoiceAmount.HasValue first, so a null amount yields nothing from Validate. Required already reports that case, and I do not want the same message twice on one field. I then test the negation of InvoiceAmount.Value > 0 rather than Value <= 0. That way a NaN amount, for which every comparison is false, is also rejected.

In both the DataAnnotations Validator and the MVC pipeline, Validate probably runs only after the property-level attributes have passed. A user who leaves InvoiceNumber empty will first see that error, and the new checks appear on the next submit. That ordering is the framework's own behaviour, and I see no reason to fight it.

Two examples make the difference concrete. Take FinancialPaymentTypeCode 0, CostCenterCode 5, InvoiceNumber "INV-1" and InvoiceAmount 0. Today this line is valid with no errors. With the change it fails with two results: the FinancialPaymentTypeCodeRequired text on FinancialPaymentTypeCode, and the InvoiceAmountRequired text on InvoiceAmount. CostCenterCode 5 passes. Now take codes 3 and 5, number "INV-2" and a null amount. Today Required reports InvoiceAmountRequired. After the change that stays the only error, because Validate skips a null amount and the codes are positive.

The doc comments have to follow the behaviour. The comment above FinancialPaymentTypeCode, which says 0 satisfies the rule, becomes false. I will rewrite it to say that Required alone accepts 0 but the class-level check rejects codes of 0 or below. I will add a matching short comment on CostCenterCode. The InvoiceAmount comment must now say that 0 and negative amounts are rejected, not that 0 passes. The only new import is System.Collections.Generic, for the IEnumerable return type. FinancialPaymentHrRequestFields, the display names, InvoiceDate and Notes are untouched, and InvoiceDate stays optional.

A test should call Validator.TryValidateObject with validateAllProperties set to true on a few lines. It should check four cases. A zero or negative payment type or cost center gives exactly one result naming that member. An amount of 0, a negative amount and NaN each give one result on InvoiceAmount. A null amount gives only the Required error. A line with positive codes, a number and a positive amount gives no results at all. Saving a header whose list holds an invalid line should probably fail through the same path. That depends on the caller validating the nested items, and it still has to be checked where requests are posted.

@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using Models.WorkFlow;
 using System;
+using System.Collections.Generic;
 using Models.WorkFlow.Resources;
 
 namespace Models.WorkFlow
@@ -21,7 +22,7 @@
     [PrimaryKey("FinancialPaymentHrRequestDetailCode")]
     [MasterTable("WF_FinancialPaymentHrRequest", "dbo")]
     [MasterTableForeignKeyAttribute("MasterRequestCode")]
-    public class FinancialPaymentHrRequestDetailsModel : IAuditModel
+    public class FinancialPaymentHrRequestDetailsModel : IAuditModel, IValidatableObject
     {
         
         public int FinancialPaymentHrRequestDetailCode { get; set; }
@@ -31,14 +32,17 @@
         public int MasterRequestCode { get; set; }
 
         /// <summary>
-        /// Required on the int codes is met by any value, including 0; only the string and nullable
-        /// fields below can fail it when empty.
+        /// Required on the int codes is met by any value, including 0, so Validate additionally
+        /// rejects a code of 0 or below as "not chosen", using the same Required message.
         /// </summary>
         [Display(ResourceType = typeof(FinancialPaymentRequestRes), Name = "FinancialPaymentTypeCodeLabel")]
         [Required(ErrorMessageResourceType = typeof(FinancialPaymentRequestRes), ErrorMessageResourceName = "FinancialPaymentTypeCodeRequired")]
         public int FinancialPaymentTypeCode { get; set; }
 
 
+        /// <summary>
+        /// Like the payment type, a code of 0 or below is rejected by Validate.
+        /// </summary>
         [Display(ResourceType = typeof(FinancialPaymentRequestRes), Name = "CostCenterCodeLabel")]
         [Required(ErrorMessageResourceType = typeof(FinancialPaymentRequestRes), ErrorMessageResourceName = "CostCenterCodeRequired")]
         public int CostCenterCode { get; set; }
@@ -50,7 +54,8 @@
 
 
         /// <summary>
-        /// The amount is double?, so Required rejects a missing value, while 0 still passes.
+        /// The amount is double?, so Required rejects a missing value; Validate additionally
+        /// rejects any amount that is not above 0, including negative values.
         /// </summary>
         [Display(ResourceType = typeof(FinancialPaymentRequestRes), Name = "InvoiceAmountLabel")]
         [Required(ErrorMessageResourceType = typeof(FinancialPaymentRequestRes), ErrorMessageResourceName = "InvoiceAmountRequired")]
@@ -76,6 +81,35 @@
         public string CostCenterName { set; get; }
 
         public virtual CostCenterModel WF_CostCenter { get; set; }
+
+        /// <summary>
+        /// Applies the checks Required cannot express: a payment type or cost center code of 0 or
+        /// below means nothing was chosen, and an amount that is not above 0 cannot be paid.
+        /// A null amount is left to Required so the message is not reported twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FinancialPaymentTypeCode <= 0)
+            {
+                yield return new ValidationResult(
+                    FinancialPaymentRequestRes.FinancialPaymentTypeCodeRequired,
+                    new[] { "FinancialPaymentTypeCode" });
+            }
+
+            if (CostCenterCode <= 0)
+            {
+                yield return new ValidationResult(
+                    FinancialPaymentRequestRes.CostCenterCodeRequired,
+                    new[] { "CostCenterCode" });
+            }
+
+            if (InvoiceAmount.HasValue && !(InvoiceAmount.Value > 0))
+            {
+                yield return new ValidationResult(
+                    FinancialPaymentRequestRes.InvoiceAmountRequired,
+                    new[] { "InvoiceAmount" });
+            }
+        }
         
     }
 
